The light pool always keeps an unused light for 1000 rendered frames before destroying it. Whoever creates a pool should be able to choose that wait, so scenes with bursts of short-lived lights can free them sooner. Pools created without a choice must keep today's timing.

The wait is the static readonly field _ReleaseRendererUnusedFramesThreshold, fixed at 1000, and the loop over the slots compares each unused light's frameIndex with RenderedFrameIndex minus that number. Every pool therefore shares one policy. A scene that briefly needs many lights keeps their hidden objects long after the burst, and one that reuses lights at long intervals cannot hold on to them.

The wait belongs to a pool's whole lifetime, so I make it a constructor argument held in a readonly instance field. Taking it when the pool is set up looks possible too, but the header says Update rebuilds the pool if its root object was destroyed, and the value would then have to be carried through that rebuild. A constructor value simply survives it. The argument is optional and defaults to 1000, because the light manager constructs its pool with no arguments and that call must go on compiling with the same timing.

Take rendered frame 5000 and an unused light stamped 4900. Today the check is 4900 < 4000, so the light stays. With a threshold of 60 it becomes 4900 < 4940, so the light is destroyed, while one stamped 4940 survives until the next frame. With the default, a stamp of 3999 still goes and 4000 still stays.

Zero is a sensible choice: a light released at frame 5000 is kept during that frame and destroyed by an update at 5001. A negative value is not, since -5 would give 5000 < 5005 and destroy the light in the very frame it was released, so I raise negatives to zero. A very large value in effect keeps lights for good. The header comment and the worked example beside the check both assume 1000 frames, so they need rewording. A test should pin both sides of the boundary for the default and for a custom value, plus the zero and negative cases.

@@ -3,7 +3,7 @@
  * first free slot or appends one, creating a GameObject only when the slot has none, copies the
  * light settings in and records the slot index as an active ID. Release disables the light and
  * frees the slot without destroying it. Update rebuilds the pool if its root object was destroyed,
- * destroys lights left unused for more than 1000 rendered frames and trims empty slots from the
+ * destroys lights left unused past the pool's frame threshold and trims empty slots from the
  * end. Slot indices are the IDs callers hold, so a slot before the last used one is never removed.
  */
 using System.Collections.Generic;
@@ -22,8 +22,20 @@
         /// </summary>
         static readonly System.Type[] _LightComponents = new[] { typeof(Light) };
 
+        public const int DefaultUnusedFramesThreshold = 1000;
+
         // Used to destroy unused lights.
-        static readonly int _ReleaseRendererUnusedFramesThreshold = 1000;
+        readonly int _unusedFramesThreshold;
+
+        /// <summary>
+        /// An unused light is destroyed once more than unusedFramesThreshold rendered frames have
+        /// passed since its release. Negative values count as 0, which still keeps the light for
+        /// the frame it was released in.
+        /// </summary>
+        public UnityLightPool(int unusedFramesThreshold = DefaultUnusedFramesThreshold)
+        {
+            _unusedFramesThreshold = Mathf.Max(0, unusedFramesThreshold);
+        }
 
         /// <summary>
         /// One pool slot; its index is the ID callers hold, and its component can outlive the used
@@ -189,10 +201,10 @@
             for (int i = 0; i < count; i++)
             {
                 var light = _lights[i];
-                // Example: at rendered frame 5000 an unused light stamped 3999 or earlier is
-                // destroyed; the slot keeps its entry, and Acquire recreates the light when the
-                // slot is reused.
-                if (!light.used && light.frameIndex < DrasarioRenderPipeline.RenderedFrameIndex - _ReleaseRendererUnusedFramesThreshold)
+                // Example: with the default threshold, at rendered frame 5000 an unused light
+                // stamped 3999 or earlier is destroyed; the slot keeps its entry, and Acquire
+                // recreates the light when the slot is reused.
+                if (!light.used && light.frameIndex < DrasarioRenderPipeline.RenderedFrameIndex - _unusedFramesThreshold)
                 {
                     DestroyLight(light);
                 }
